Open channel sections from a native project can arrive with values no calculation can use. A width of zero is replaced on import, but a negative width is taken over as it is. A bank whose N value is zero or negative is also imported unchanged, even when the channel beside it has a proper one. Such sections then have to be found and repaired by hand. The import should give every section a positive width, and a bank without a usable N value should take the channel's roughness, including its display value. Valid source values must arrive unchanged.

Assign takes almost everything from the source profile literally. The one exception is the width: Profilbreite is compared with zero, and only an exact zero becomes 1.0. The comment above that line says outright that a negative width passes through. The N values get no check at all: NLinks, NRechts and NKanal are copied to NLeft, NRight and NChannel, and the three display values follow them. So the importer already accepts that a source profile may lack a usable width, but it handles only one form of that and ignores the same gap in the roughness.

For the width, the test should ask whether the value is usable, not whether it differs from zero. With a greater-than-zero test, a Profilbreite of 0 still gives 1.0 and 2.5 still gives 2.5, while -2.5, which today ends up as a Width of -2.5, becomes 1.0. A NaN also changes sides: it differs from zero, so today it is copied, whereas it is not greater than zero and so falls back to 1.0. I considered taking the absolute value of a negative width, but that guesses that only the sign is wrong. The existing default is the answer this code already gives for a missing width, so I extend it and give the number a name.

For the roughness, a fixed default would be a poor choice. RoughnessType is taken from the entity, and a number that suits one approach may be nonsense for another. The channel value of the same profile is a better substitute: it belongs to the same section and comes under the same Rauigkeitsansatz. A bank that has no N of its own then behaves as if the channel surface continued up to the edge, which is a cautious reading of missing data.

The display value has to move together with the N value. The two are separate properties on both sides, so replacing only NLeft would leave a section that calculates with the channel's roughness while NLeftDisplay still holds the unusable bank's entry. I therefore decide once per bank whether the channel stands in, and use that decision for both properties. With NLinks 0, NKanal 0.03 and NRechts 0.05, the present lines give NLeft 0, NChannel 0.03 and NRight 0.05. The new ones give NLeft 0.03 with NLeftDisplay taken from NKanalAnzeige, while NRight keeps 0.05 and its own display value.

The channel can be unusable as well. If NKanal is zero or negative, there is nothing sensible to hand to a bank, and overwriting the bank's display value with the channel's would only lose information. So the substitution needs a positive NKanal; otherwise all three N values and their display values are copied as they are today. I do not work in the other direction and derive the channel from the banks either: the two banks can differ, and picking one of them would be arbitrary.

The bank transitions stay out of this. UebergangLinks and UebergangRechts are copied straight to LeftBank and RightBank, and zero may well be a legitimate transition, so these lines offer no basis for calling a value unusable. IsStandardazied is likewise still set to false before anything else is written here.

The roughness rule needs more room than one line, so it goes into a private method that takes the entity and the channel, and Assign keeps reading as a short sequence. Inside that method I keep the order of the assignments, with the N values first, then RoughnessType, then the display values, in case a setter of He7OpenChannel depends on it. The constructor keeps its signature; the importer is registered through its type in the native import options, and that registration needs no change.

One assumption still has to be checked against the source format: that an N of zero on a bank means a missing value and not something deliberate. I think that is probably so, because a roughness of zero is not physically meaningful. The replacement happens without a message to the user, just as it already does for a zero width, so the comments at the top and on the class should state the rules plainly.

Tests should pin widths of 0, -2.5 and 2.5, giving 1.0, 1.0 and 2.5. For the roughness they should cover a missing left bank, a missing right bank and both missing beside a positive channel value, each time checking N and display value together. One more case should have NKanal at zero and confirm that every value is copied untouched, and another should have three positive values that differ, to prove that valid profiles are left alone.

@@ -1,7 +1,9 @@
 /*
  * Creates open channel cross sections for the "OpenWaterChannel" table. CreateCrossSection wraps a
  * new row of that table in a He7OpenChannel. After the base cross-section assignment, Assign fills
- * the channel's width, bank transitions and roughness values from the source profile.
+ * the channel's width, bank transitions and roughness values from the source profile. Source values
+ * that no calculation can use are replaced on the way: a width that is not positive by a default,
+ * and the roughness of a bank without a positive N value by the roughness of the channel.
  */
 using System.Windows.Forms;
 using FOG.Interfaces;
@@ -21,12 +23,18 @@
 namespace FOG.Project.HystemExtran7.ExportImport.HeNative.Importers
 {
     /// <summary>
-    /// Import open channel sections into HD7
+    /// Import open channel sections into HD7. Every imported section has a positive width, and a
+    /// bank without a usable N value takes over the roughness of the channel if that one is usable.
     /// </summary>
     internal sealed class He7OpenChannelSectionImporter
         :
         He7CrossSectionSectionImporter<OffenesSonderprofilDO>
     {
+        /// <summary>
+        /// Width of a section whose source profile has no positive width.
+        /// </summary>
+        private const double DefaultWidth = 1.0;
+
         public He7OpenChannelSectionImporter(IFogStructure structure)
             : base(structure)
         {
@@ -55,21 +63,36 @@
             // function to get a standard section.
             originalSection.IsStandardazied = false;
 
-            // A zero width is replaced by 1.0: Profilbreite 0 gives Width 1.0, while 2.5 stays
-            // 2.5. Every other value, including a negative one, passes through unchanged.
-            originalSection.Width = entity.Profilbreite !=0
+            // Only a positive width is usable: Profilbreite 2.5 stays 2.5, while 0 and -2.5 both
+            // give the default width. NaN is not greater than zero and gives the default as well.
+            originalSection.Width = entity.Profilbreite > 0
                 ? entity.Profilbreite
-                : 1.0;
+                : DefaultWidth;
             originalSection.LeftBank           = entity.UebergangLinks;
             originalSection.RightBank          = entity.UebergangRechts;
-            // The left, right and channel N values each come with a separate display value, and
-            // both are copied alongside RoughnessType.
-            originalSection.NLeft              = entity.NLinks;
-            originalSection.NRight             = entity.NRechts;
+
+            AssignRoughness(entity, originalSection);
+        }
+
+        /// <summary>
+        /// Copies RoughnessType and the left, right and channel N values, each with its separate
+        /// display value. A bank without a positive N value gets both values of the channel, so
+        /// that the N value and its display value always come from the same source.
+        /// </summary>
+        private static void AssignRoughness(OffenesSonderprofilDO entity, He7OpenChannel originalSection)
+        {
+            // Without a usable channel value there is nothing to hand to the banks, and all
+            // values are copied as they are.
+            bool channelUsable    = entity.NKanal > 0;
+            bool leftFromChannel  = channelUsable && !(entity.NLinks > 0);
+            bool rightFromChannel = channelUsable && !(entity.NRechts > 0);
+
+            originalSection.NLeft              = leftFromChannel ? entity.NKanal : entity.NLinks;
+            originalSection.NRight             = rightFromChannel ? entity.NKanal : entity.NRechts;
             originalSection.NChannel           = entity.NKanal;
             originalSection.RoughnessType      = entity.Rauigkeitsansatz;
-            originalSection.NLeftDisplay       = entity.NLinksAnzeige;
-            originalSection.NRightDisplay      = entity.NRechtsAnzeige;
+            originalSection.NLeftDisplay       = leftFromChannel ? entity.NKanalAnzeige : entity.NLinksAnzeige;
+            originalSection.NRightDisplay      = rightFromChannel ? entity.NKanalAnzeige : entity.NRechtsAnzeige;
             originalSection.NChannelDisplay    = entity.NKanalAnzeige;
         }
     }
